Testing the stage 49 outcomes means clicking through the whole Remilia and fairies opening on every run before the three-way choice appears. Let a developer using the debug stage override go straight to the choice. It should be off by default, and normal play must always show the opening.

ScriptStart issues everything in a single stretch: it places the fairies, opens the curtain with ScCurtainOpen("slow"), goes straight into the conversation that starts with Remilia's "おや、例の三妖精", and only after the fairies' last silent line reaches the ScSelect for 49-1, 49-2 and 49-3. Nothing between the curtain and the choice is conditional, so anyone checking one outcome sits through the same conversation each time.

I want an inspector flag, debugSkipOpening, that leaves out only the conversation. The cut has to fall after ScCurtainOpen, because the positions and the open curtain are needed whichever way the choice is reached, and before the ScSelect, because the branches hang off it. The lines already sit in that order, so I can turn the conversation into ScriptOpening and the rest into ScriptChoice without touching any dialogue. Wrapping the messages in an if block would do the same but reindent every one of them. Jumping directly to a single branch is tempting, but the choice itself is worth testing, and picking an answer costs one click.

The flag must not leak into real play. If somebody leaves it ticked in a saved scene, players would lose the opening, so the skip also requires DebugNowStageNo to be something other than -1, the value that means no override. With DebugNowStageNo at 49, the scene now issues the opening and then the choice; with the flag ticked it issues the curtain and then the choice. With DebugNowStageNo at -1 and the flag ticked, the opening still plays. With the flag unticked, the calls and their order are what they are now in both cases.

One thing still has to be checked in the running scene: ScSelect would directly follow the curtain with no message displayed before it. That probably works, since both are queued like any other step, but the message window may look different. A test should pin the order of calls for the flag on and off under an override of 49, plus the flag on with -1, where the opening must remain.

@@ -20,6 +20,13 @@
 	/// GameData.StageNo, so the scene is issued only on stage 49.
 	/// </summary>
 	private int scriptStageNo = 49;
+
+	/// <summary>
+	/// Tick in the inspector to go straight to the choice without the shared opening. It only
+	/// counts under a debug stage override (DebugNowStageNo other than -1), never in normal play.
+	/// </summary>
+	[SerializeField]
+	private bool debugSkipOpening = false;
 
 	private void Start()
 	{
@@ -75,6 +82,15 @@
 		script.ScPosition(1, -1.2f, 0f);
 		script.ScPosition(2, -2.4f, 0f);
 		script.ScCurtainOpen("slow");
+		if (!debugSkipOpening || script.DebugNowStageNo == -1)
+		{
+			ScriptOpening();
+		}
+		ScriptChoice();
+	}
+
+	private void ScriptOpening()
+	{
 		script.ScMessageDisplay("レミリア", "remilia_normal", "おや、例の三妖精");
 		// An empty face string is passed whenever the speaker is the group rather than one
 		// character.
@@ -89,6 +105,10 @@
 		script.ScMessageDisplay("三妖精", string.Empty, "？");
 		script.ScMessageDisplay("レミリア", "remilia_normal", "あんた達、なんでうちの屋敷に入り込んで悪戯を繰り返すのかしら？　理由を知りたいところね");
 		script.ScMessageDisplay("三妖精", string.Empty, "････････････");
+	}
+
+	private void ScriptChoice()
+	{
 		// Three choice texts, each paired with the label it leads to; each label string must match
 		// an ScLabel below, and each text is repeated word for word as Sanny's first line in its
 		// branch.
